The tauxat job waits on its ticket with no upper bound. As long as the server keeps answering that the ticket is running, the client polls every half second forever and never returns an exit code, so a script that runs it can hang indefinitely. The job should give up after a time limit, say that it did, and end with a failing exit code, never a success. The default limit should be sensible, and the user should be able to choose another one with an optional trailing number of seconds on the tauxat command line.

The tauxat case asks the helper for a ticket with RequestCrm and then loops. Each iteration calls GetCrm, stores the response in result, and keeps going while the status is ResultStatusTauxAT.Running. Inside the loop it prints a "running" line and sleeps 500 milliseconds. Nothing else stops the loop. The only ways out are a non-Running status or a null response. If the server leaves a ticket in Running, the process never finishes.

That is a real defect for this program. It is a command-line client whose whole point is to turn an outcome into an exit code through Report. A job that never reaches Report cannot be used from a script or a scheduled task without an outside watchdog killing it. When a watchdog kills it, the exit code says nothing useful about what happened.

A second weakness sits next to the first. Report receives result != null as its success flag. Once a timeout exists, the loop can end while result still holds a Running response, which is not null. If I left that expression alone, a job that gave up would report exit code 0, and that is exactly wrong. So the success flag for tauxat has to become "a response came back and it is no longer Running". That expression covers the timeout. It also still treats a null ticket or a null GetCrm answer as failure, as today. I cannot say anything about the other status values from here, so I compare only against Running, which the file already uses.

For the limit itself I see two obvious options. One is a fixed number of polls. The other is a wall-clock deadline. Counting polls ties the limit to how fast GetCrm answers, and a slow server would stretch it a lot. A Stopwatch started just before the loop measures the real elapsed time, including the network calls. It needs a using for System.Diagnostics. I check the elapsed time after GetCrm has answered Running and before sleeping. That way, a ticket that finishes right at the deadline is still picked up by the condition, and the job gives up only when it has just seen Running again.

The limit needs a default and a way to override it. The tauxat job currently reads values[0] and values[1] and ignores anything after them. An optional values[2] holding a number of seconds is a natural extension that breaks no existing call: "tauxat TOKEN SIRET" keeps working with the default. I pick 120 seconds as the default, which is long for a single ticket but finite. I keep it and the 500 millisecond poll interval as named constants next to the edi field, so the interval is no longer a bare literal inside the loop. The behaviour of that interval stays the same.

Parsing values[2] raises an edge case. The text may not be a whole number, or it may be zero or negative. Falling back silently to the default would hide a typo, and a zero limit would give up after the first poll, which is almost certainly not what the user meant. I reject both with a usage line and return 1. The check runs before CreateManager, so a bad argument costs no server call. The default branch of the switch already prints a short line and returns 1, so this matches the style. This is a change a caller can notice: today "tauxat TOK SIRET abc" runs and ignores "abc", and afterwards it prints the usage and exits 1. That is the point of making the argument meaningful.

When the limit is reached, the loop prints "ticket N: still running after S s, giving up" and breaks. The foreach over result?.Data still runs afterwards. For a Running response it probably prints nothing or whatever partial data the server sent, and I see no reason to suppress that. Report then prints LastErrorMessage and LastHttpErrorCode as before and returns 1 because of the new success flag. The comment in Report says the exit code depends on whether a result object came back, which is no longer true for tauxat. I reword it so it says the exit code depends only on done. The comment above the loop lists the ways the loop ends, so it gains the timeout. The file header and the class summary describe the tauxat job and its arguments, so both need the time limit and the optional SECONDS argument.

Take an example. Under the present lines, "tauxat TOK 12345678900011" against a ticket that stays Running prints "ticket X: running" every half second with no end. Under the new lines the same command prints that line roughly 240 times. After about 120 seconds it prints the giving-up line and the two diagnostics, and it exits 1. With "tauxat TOK 12345678900011 5", it polls about ten times, gives up after about five seconds and exits 1. If the ticket leaves Running after two seconds in either case, the loop ends through its condition, the notices print, and the exit code is 0, exactly as today.

Other cases keep their current behaviour. A null ticket still skips the loop and leaves result null, so the flag is false and the exit code is 1. A null GetCrm answer also ends the loop with result null and exit 1. The bpij and portal cases are untouched. They keep reporting through the same Report helper with list != null and bilan != null, and the new comment wording stays true for them.

A test should pin down four things. The first is that a ticket reported as Running for longer than the limit ends the job with exit code 1 and the giving-up line, not a hang. The second is that a ticket that finishes before the limit still exits 0 and prints its notices. The third is that "abc", "0" and "-3" as the third tauxat argument print the usage and return 1 without contacting the server. The fourth is that omitting the third argument uses the default limit. A fake helper whose GetCrm keeps returning Running makes the first case cheap, especially with a limit of one second.

@@ -2,7 +2,8 @@
  * Runs one EdiHelper job, named on the command line, and prints what the server returns along with
  * the helper's last error message and HTTP code. Each job creates a manager on the Dev
  * environment, with the token in values[0], and then uses one helper. The tauxat job polls a
- * ticket every half second until it stops running. The bpij job lists the declarations and
+ * ticket every half second until it stops running or its time limit (by default 120 seconds, or
+ * the optional third tauxat argument) runs out. The bpij job lists the declarations and
  * downloads each of their files. The portal job fetches declaration statuses. Report turns the
  * outcome into the exit code.
  */
@@ -10,19 +11,25 @@
 using PmePaieEdiHelper.ComModels;
 using PmePaieEdiHelper.ComModels.EdiHelper.TauxAT;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
 namespace ComClient
 {
     /// <summary>
-    /// The EdiHelper jobs: "tauxat TOKEN SIRET", "bpij TOKEN SIRET_DECLARANT NOM PRENOM SIRETS START END" and
+    /// The EdiHelper jobs: "tauxat TOKEN SIRET [SECONDS]", "bpij TOKEN SIRET_DECLARANT NOM PRENOM SIRETS START END" and
     /// "portal ACCESS_TOKEN NOTIFICATION_EMAIL IDDSN...".
     /// </summary>
     static class EdiHelperClient
     {
         // Kept referenced for the whole run: its finalizer would end the process.
         private static readonly EdiHelper edi = new EdiHelper();
+
+        // How often the tauxat job polls its ticket, and how long it waits by default before
+        // giving up on a ticket that is still running.
+        private const int TauxAtPollMilliseconds = 500;
+        private const int TauxAtDefaultTimeoutSeconds = 120;
 
         /// <summary>
         /// Called by reflection from Program with the job name and the arguments that follow it.
@@ -38,23 +45,40 @@
             {
                 case "tauxat":
                 {
+                    // values[2], when present, is the longest wait in seconds. It must be a
+                    // positive whole number, otherwise the job prints the usage and returns 1.
+                    var timeoutSeconds = TauxAtDefaultTimeoutSeconds;
+                    if (values.Length > 2 && (!int.TryParse(values[2], out timeoutSeconds) || timeoutSeconds <= 0))
+                    {
+                        Console.WriteLine("usage: tauxat TOKEN SIRET [SECONDS], SECONDS a positive whole number");
+                        return 1;
+                    }
                     var helper = edi.CreateManager(EnEnvironement.Dev, values[0]).TauxATHelper;
                     // values[1] is the SIRET. A null ticket skips the loop and leaves result null,
                     // so the job reports failure.
                     var ticket = helper.RequestCrm(values[1]);
                     ITauxAtResultResponse result = null;
+                    var waited = Stopwatch.StartNew();
                     // The assignment inside the condition keeps the last polled response in
-                    // result. The loop ends as soon as the status is anything but Running, or when
-                    // GetCrm returns null.
+                    // result. The loop ends as soon as the status is anything but Running, when
+                    // GetCrm returns null, or when the time limit has passed; in that last case
+                    // result still holds a Running response and the job reports failure.
                     while (ticket != null && (result = helper.GetCrm(ticket.ticketId))?.Status == ResultStatusTauxAT.Running)
                     {
+                        if (waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                        {
+                            Console.WriteLine($"ticket {ticket.ticketId}: still running after {timeoutSeconds} s, giving up");
+                            break;
+                        }
                         Console.WriteLine($"ticket {ticket.ticketId}: running");
-                        Thread.Sleep(500);
+                        Thread.Sleep(TauxAtPollMilliseconds);
                     }
                     // A null result or null Data prints nothing instead of throwing.
                     foreach (var notice in result?.Data ?? new ITauxAtResultTicket[0])
                         Console.WriteLine($"{notice.DatePublication} {notice.Regime} fraction {notice.Fraction} {notice.Resultat} {notice.Compression} {notice.FileName}: {notice.FileContent}");
-                    return Report(result != null, helper.LastErrorMessage, helper.LastHttpErrorCode);
+                    // Only a response that is no longer Running counts as done.
+                    var finished = result != null && result.Status != ResultStatusTauxAT.Running;
+                    return Report(finished, helper.LastErrorMessage, helper.LastHttpErrorCode);
                 }
                 case "bpij":
                 {
@@ -97,8 +121,8 @@
         private static int Report(bool done, string lastErrorMessage, int lastHttpErrorCode)
         {
             Console.WriteLine($"LastErrorMessage: {lastErrorMessage}\nLastHttpErrorCode: {lastHttpErrorCode}");
-            // The exit code depends only on whether a result object came back; the error message
-            // and HTTP code are printed but do not change it.
+            // The exit code depends only on done, which each job sets from the result it got
+            // back; the error message and HTTP code are printed but do not change it.
             return done ? 0 : 1;
         }
     }
